Build-MAML ignores most of what a cmdlet's ParameterAttribute says. Every parameter is written as named and without pipeline input, even when the attribute gives it a Position or ValueFromPipeline(ByPropertyName). Every cmdlet also gets a single syntax item, so parameters from mutually exclusive parameter sets appear side by side as if they could be combined. Get-Help then shows users a wrong usage. The help should give one syntax block per parameter set, with the default set first. Each parameter should carry the position, mandatory flag and pipeline input of that set. Cmdlets without named sets should come out exactly as today.

Today each command gets one command:syntaxItem, created right after the syntax element. The property loop then runs over the public instance properties. For each one it keeps only the last ParameterAttribute it reads, and it writes two copies of the parameter: one into that single syntax item and one into the parameters section. Both copies hard-code position to "named" and pipelineInput to "false". The only values taken from the attribute are Mandatory and HelpMessage. The comments say this openly ("whatever its attribute says"), but it means the generated help is wrong for any cmdlet that uses positions, pipeline binding or parameter sets.

Parameter sets are the worst case. A property with [Parameter(ParameterSetName = "Path")] and another with [Parameter(ParameterSetName = "Literal")] end up in the same syntax line. Get-Help then suggests both can be passed together. And because only the last attribute is kept, a property that belongs to two sets with different Mandatory values is described by whichever attribute reflection happened to return last.

I want one syntax item per parameter set. To write them I have to know every set name before I emit any parameter. A parameter that applies to all sets must go into every syntax item, including items for sets that only a later property names. So I add a pre-pass over the same property list (BindingFlags.Instance | BindingFlags.Public) that collects the set names from the ParameterAttributes, in the order they are first met. ParameterAttribute.AllParameterSets is skipped as a set name. If the CmdletAttribute's DefaultParameterSetName names one of the collected sets, that set moves to the front, so Get-Help lists the default usage first. If no named set exists, the list gets the single entry AllParameterSets. The command then has exactly one syntax item, as it has today. That keeps this module's own Build-MAML output unchanged, since its only parameter has no set name.

The syntax items are created in that order, each with its maml:name Verb-Noun. They are kept in a list of set-name and element pairs. The old single syntaxItem variable disappears, together with the line that appended its name after the verb and noun.

For the per-set copies I could move the whole syntax-copy block into a loop over the syntax items. That would re-indent and duplicate a long stretch of XML building that is the same in every set. The parts that really differ per set are the required, position and pipelineInput attributes, plus the required attribute on command:parameterValue. So I build the syntax copy once as a detached element: xd.CreateElement no longer wrapped in syntaxItem.AppendChild. I fill it exactly as today with the name, parameterValue, dev:type and dev:defaultValue. Then for each syntax item I append a CloneNode(true) of it and overwrite those four attributes from the attribute that applies to that set. SetAttribute on an existing attribute keeps its place, so the attribute order in the output does not change. The nested parameterValue of the clone is reached through the XmlElement indexer with the command namespace.

Which attribute applies to a set is decided by a small static helper. An attribute naming the set exactly wins over one that applies to all sets, and among equal matches the last one read wins. With no named sets, every attribute matches the AllParameterSets key, so the syntax copy is still decided by the last attribute, as before. If nothing matches, the parameter is not in that set and the clone is skipped. A second helper normalises an empty ParameterSetName to AllParameterSets, so an attribute with a blanked set name is not treated as a set of its own.

The parameters section still has one entry per parameter, so its values have to be combined across all of the property's attributes. The property loop now collects a List<ParameterAttribute> instead of a single ipt. It then derives the combined values. required is true only if every attribute is Mandatory, because a parameter that some set lets you omit is not unconditionally required. position is the first non-negative Position found, otherwise "named". Pipeline input is accepted if any attribute accepts it by value or by property name. HelpMessage is the last non-empty one, so an attribute for a second set without a message no longer wipes out the text of the first. For the common case of a single attribute, required and the help text are exactly what they are today.

Two formatting helpers produce the MAML strings. The position is the attribute's own Position written with the invariant culture when it is zero or more, and "named" otherwise. ParameterAttribute defaults Position to int.MinValue, so "not positional" is any negative value. pipelineInput uses the conventional Get-Help strings "true (ByValue)", "true (ByPropertyName)", "true (ByValue, ByPropertyName)" and "false". The parameters-section copy now sets pipelineInput from the combined value instead of the literal "false". The new code needs System.Collections.Generic for the lists and System.Globalization for the invariant culture.

Consider a cmdlet with three parameters. Path has [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = "Path")]. LiteralPath has [Parameter(Mandatory = true, ParameterSetName = "Literal")]. Force has [Parameter()]. Today it gets one syntax item listing Path, LiteralPath and Force. All three are position "named" and pipelineInput "false", and Path and LiteralPath are both required="true" in the same line.

With the change, the same cmdlet gets two syntax items, "Path" then "Literal". The Path item holds Path with required="true", position="0" and pipelineInput="true (ByValue)", followed by Force as "false", "named", "false". The Literal item holds LiteralPath with "true", "named", "false", followed by Force. If the Cmdlet attribute says DefaultParameterSetName = "Literal", the Literal item comes first. The parameters section still lists Path, LiteralPath and Force once each, in property order. Path there shows position "0" and "true (ByValue)".

A second case is a property in two sets: [Parameter(Mandatory = true, ParameterSetName = "A", HelpMessage = "x")] plus [Parameter(ParameterSetName = "B")]. Today only the last attribute read is used, so the syntax copy and the parameters entry depend on reflection order, and HelpMessage may come out empty. Now the A syntax item marks it required and the B item does not. The parameters entry says required="false", because B makes it optional, and keeps "x" as its description.

Edge cases are limited. A cmdlet with no parameters still gets one syntax item holding only its name. An abstract base property whose attributes name sets is picked up by both the pre-pass and the main loop, since they inspect the same properties with the same flags. A property whose attributes name only sets that exist is never dropped from the parameters section, even if, oddly, it matches no syntax item. Element order inside command is unchanged: details, syntax, parameters, then the optional long description. Globbing stays "false", and the name still prefers the first alias.

Comments need mending as well. The note that the last attribute decides Mandatory and HelpMessage, the one about everything being documented as named without pipeline input, and the "first copy" and "second copy" wording all become false, so I rewrite them to describe the per-set copies and the combined parameters entry.

A test should run the cmdlet against an assembly containing a cmdlet like the example above. It should check the number and order of command:syntaxItem elements, including the effect of DefaultParameterSetName. It should check the required, position and pipelineInput attributes of Path in its syntax item and in the parameters section, and that LiteralPath never shares a syntax item with Path. Running it against this module's own assembly should produce a single syntax item with the Assembly parameter, named, not required and without pipeline input, exactly as now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using System.Xml;
@@ -62,8 +64,7 @@
                 xd.CreateElement("command", "name", nsm.LookupNamespace("command"))).InnerText = fcat.VerbName + "-" + fcat.NounName;
                 XmlElement syntax = (XmlElement)command.AppendChild(
                 xd.CreateElement("command", "syntax", nsm.LookupNamespace("command")));
-                XmlElement syntaxItem = (XmlElement)syntax.AppendChild(
-                xd.CreateElement("command", "syntaxItem", nsm.LookupNamespace("command")));
+                // One syntaxItem per parameter set is appended to syntax once the sets are known.
                 XmlElement parameters = (XmlElement)command.AppendChild(
                 xd.CreateElement("command", "parameters", nsm.LookupNamespace("command")));
 
@@ -102,22 +103,53 @@
                 xd.CreateElement("command", "verb", nsm.LookupNamespace("command"))).InnerText = fcat.VerbName;
                 details.AppendChild(
                 xd.CreateElement("command", "noun", nsm.LookupNamespace("command"))).InnerText = fcat.NounName;
-                syntaxItem.AppendChild(
-                xd.CreateElement("maml", "name", nsm.LookupNamespace("maml"))).InnerText = fcat.VerbName + "-" + fcat.NounName;
+                // Parameter sets are gathered first, in the order their names are first met, so
+                // that one syntax item per set can be written. The cmdlet's default set, when it
+                // names one of them, comes first. A cmdlet without named sets gets a single syntax
+                // item that covers all of its parameters.
+                List<string> setNames = new List<string>();
+                foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    foreach (ParameterAttribute setAttrib in prop.GetCustomAttributes(typeof(ParameterAttribute), false))
+                    {
+                        string setName = SetNameOf(setAttrib);
+                        if (setName != ParameterAttribute.AllParameterSets && !setNames.Contains(setName))
+                        {
+                            setNames.Add(setName);
+                        }
+                    }
+                }
+                if (setNames.Count == 0)
+                {
+                    setNames.Add(ParameterAttribute.AllParameterSets);
+                }
+                else if (!string.IsNullOrEmpty(fcat.DefaultParameterSetName) && setNames.Remove(fcat.DefaultParameterSetName))
+                {
+                    setNames.Insert(0, fcat.DefaultParameterSetName);
+                }
+                List<KeyValuePair<string, XmlElement>> syntaxItems = new List<KeyValuePair<string, XmlElement>>();
+                foreach (string setName in setNames)
+                {
+                    XmlElement syntaxItem = (XmlElement)syntax.AppendChild(
+                    xd.CreateElement("command", "syntaxItem", nsm.LookupNamespace("command")));
+                    syntaxItem.AppendChild(
+                    xd.CreateElement("maml", "name", nsm.LookupNamespace("maml"))).InnerText = fcat.VerbName + "-" + fcat.NounName;
+                    syntaxItems.Add(new KeyValuePair<string, XmlElement>(setName, syntaxItem));
+                }
                 // Only public instance properties are inspected, and inherited public properties
                 // that carry ParameterAttribute are listed as well.
                 foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
                     attribs = prop.GetCustomAttributes(false);
                     AliasAttribute alt = null;
-                    ParameterAttribute ipt = null;
-                    // If a property carries several ParameterAttribute instances, for example one
-                    // per parameter set, the last one read decides Mandatory and HelpMessage.
+                    List<ParameterAttribute> ipts = new List<ParameterAttribute>();
+                    // A property carries one ParameterAttribute per parameter set it belongs to, so
+                    // all of them are kept.
                     foreach (var attrib in attribs)
                     {
                         if (attrib is ParameterAttribute)
                         {
-                            ipt = (ParameterAttribute)attrib;
+                            ipts.Add((ParameterAttribute)attrib);
                         }
                         else if (attrib is AliasAttribute)
                         {
@@ -127,29 +159,50 @@
 
                     // Properties without ParameterAttribute are not parameters, so they are left
                     // out.
-                    if (ipt == null)
+                    if (ipts.Count == 0)
                     {
                         continue;
                     }
 
                     // <command:parameter>
                     string name = alt != null ? alt.AliasNames[0] : prop.Name;
-                    // Every parameter is documented as named, non-globbing and without pipeline
-                    // input, whatever its attribute says. The name is the first alias when an
-                    // AliasAttribute exists, otherwise the property name.
-                    string position = "named";
-                    string helpMessage = ipt.HelpMessage;
+                    // The name is the first alias when an AliasAttribute exists, otherwise the
+                    // property name. Every parameter is documented as non-globbing. For the
+                    // parameters section the attributes are combined: the parameter is required
+                    // only when every set demands it, the position is the first one given, and
+                    // pipeline input is accepted when any set accepts it. The last non-empty
+                    // HelpMessage is used.
+                    bool required = true;
+                    int positionValue = int.MinValue;
+                    bool byValue = false;
+                    bool byPropertyName = false;
+                    string helpMessage = null;
+                    foreach (var ipt in ipts)
+                    {
+                        required = required && ipt.Mandatory;
+                        if (positionValue < 0 && ipt.Position >= 0)
+                        {
+                            positionValue = ipt.Position;
+                        }
+                        byValue = byValue || ipt.ValueFromPipeline;
+                        byPropertyName = byPropertyName || ipt.ValueFromPipelineByPropertyName;
+                        if (!string.IsNullOrEmpty(ipt.HelpMessage))
+                        {
+                            helpMessage = ipt.HelpMessage;
+                        }
+                    }
+                    string position = FormatPosition(positionValue);
+                    string pipelineInput = FormatPipelineInput(byValue, byPropertyName);
                     // Type.Name gives the short type name without namespace or type arguments. For
                     // example, a DateTime? property yields Nullable`1 and a string property yields
                     // String.
                     string parameterValue = prop.PropertyType.Name;
-                    bool required = ipt.Mandatory;
                     bool globbing = false;
 
-                    // The first copy of the parameter, in the syntax item, carries the type and an
-                    // empty default value but no help text.
-                    XmlElement param_01 = (XmlElement)syntaxItem.AppendChild(
-                    xd.CreateElement("command", "parameter", nsm.LookupNamespace("command")));
+                    // The syntax copy of the parameter carries the type and an empty default value
+                    // but no help text. It is built once, detached, and copied into each syntax
+                    // item of a set the parameter belongs to.
+                    XmlElement param_01 = xd.CreateElement("command", "parameter", nsm.LookupNamespace("command"));
                     param_01.SetAttribute("required", required ? "true" : "false");
                     param_01.SetAttribute("globbing", globbing ? "true" : "false");
                     param_01.SetAttribute("position", position);
@@ -172,9 +225,25 @@
                     param_01.AppendChild(
                     xd.CreateElement("dev", "defaultValue", nsm.LookupNamespace("dev")));
 
-
-                    // The second copy, in the parameters section, is where HelpMessage appears as
-                    // a description, followed by the value type.
+                    // Each syntax item of a set the parameter belongs to receives its own copy, with
+                    // the required, position and pipeline input values of the attribute for that set.
+                    foreach (var item in syntaxItems)
+                    {
+                        ParameterAttribute setIpt = FindParameterAttribute(ipts, item.Key);
+                        if (setIpt == null)
+                        {
+                            continue;
+                        }
+                        string setRequired = setIpt.Mandatory ? "true" : "false";
+                        XmlElement setParam = (XmlElement)item.Value.AppendChild(param_01.CloneNode(true));
+                        setParam.SetAttribute("required", setRequired);
+                        setParam.SetAttribute("position", FormatPosition(setIpt.Position));
+                        setParam.SetAttribute("pipelineInput", FormatPipelineInput(setIpt.ValueFromPipeline, setIpt.ValueFromPipelineByPropertyName));
+                        setParam["parameterValue", nsm.LookupNamespace("command")].SetAttribute("required", setRequired);
+                    }
+
+                    // The parameters section holds one entry per parameter with the combined values.
+                    // It is where HelpMessage appears as a description, followed by the value type.
                     param_01 = (XmlElement)parameters.AppendChild(
                     xd.CreateElement("command", "parameter", nsm.LookupNamespace("command")));
 
@@ -186,7 +255,7 @@
 
                     param_01.SetAttribute("position", position);
 
-                    param_01.SetAttribute("pipelineInput", "false");
+                    param_01.SetAttribute("pipelineInput", pipelineInput);
 
                     if (!string.IsNullOrEmpty(helpMessage))
                     {
@@ -206,5 +275,56 @@
             // it.
             WriteObject(xd);
         }
+
+        // An empty set name is treated as belonging to all parameter sets.
+        private static string SetNameOf(ParameterAttribute ipt)
+        {
+            return string.IsNullOrEmpty(ipt.ParameterSetName) ? ParameterAttribute.AllParameterSets : ipt.ParameterSetName;
+        }
+
+        // Returns the ParameterAttribute that applies to the given parameter set: one naming the
+        // set itself wins over one that applies to all sets, and among equal matches the last one
+        // read is used. Returns null when the parameter is not part of the set.
+        private static ParameterAttribute FindParameterAttribute(List<ParameterAttribute> ipts, string setName)
+        {
+            ParameterAttribute exact = null;
+            ParameterAttribute shared = null;
+            foreach (var ipt in ipts)
+            {
+                string name = SetNameOf(ipt);
+                if (name == setName)
+                {
+                    exact = ipt;
+                }
+                else if (name == ParameterAttribute.AllParameterSets)
+                {
+                    shared = ipt;
+                }
+            }
+            return exact != null ? exact : shared;
+        }
+
+        // ParameterAttribute.Position is negative when the parameter is not positional.
+        private static string FormatPosition(int position)
+        {
+            return position >= 0 ? position.ToString(CultureInfo.InvariantCulture) : "named";
+        }
+
+        private static string FormatPipelineInput(bool byValue, bool byPropertyName)
+        {
+            if (byValue && byPropertyName)
+            {
+                return "true (ByValue, ByPropertyName)";
+            }
+            if (byValue)
+            {
+                return "true (ByValue)";
+            }
+            if (byPropertyName)
+            {
+                return "true (ByPropertyName)";
+            }
+            return "false";
+        }
     }
 }
